The posted transactions report always starts one year before today, and nothing outside the control can change that. Anyone who needs an older posting, or only the last few weeks, is stuck with the same twelve months. The host should be able to choose the start date, see which date is in effect, and go back to the usual year. Choosing a date while that report is on show should refresh it, but must never disturb another report. The title should state a chosen start date. With no date chosen, rows and title stay as they are today.

The posted transactions report gets its rows from getRightsTransactions, and the call in LoadReport passes System.DateTime.Today.AddYears(-1) as prmEarliest. That expression is written straight into the case, so the start of the report is decided there and nowhere else. The utility method already accepts any earliest date. What is missing is a way for the host to supply one, so the gap can be closed entirely in this control.

The effect is easy to state with values. If today is 15 March 2024, the present lines ask for transactions from 15 March 2023 onwards, under the title "Transactions Already Posted". A posting from February 2023 cannot be reached however the host drives the control. The title also says nothing about the cut-off, so a reader could take the list for the full history.

I want a nullable date on the control, TransactionsSince, where null means the usual year. Null is better than starting the property off with a concrete date, because the default has to follow the calendar. A control left open overnight and then reset should count back from the new day, as it does now. The one-year figure becomes a named constant, and a read-only EffectiveTransactionsSince gives the date that the next load will use. LoadReport reads that same property, so a host that fills a date picker from it cannot drift from what is queried.

The other shape I considered is an option expressed as a number of years or days, since the present code is written with AddYears. It would be smaller, but it answers the wrong question: somebody looking for an old posting usually knows a date. It would also still need a convention for "the usual". A date maps directly onto prmEarliest, so no translation is needed beyond the default.

Filtering the fetched DataSet in memory is no use either. It could only narrow the year that has already been fetched, never reach further back, and it would mean relying on the name of a date column that these lines do not mention. Passing the date to the query handles both directions.

Setting the date should refresh the grid, otherwise the host has to remember a separate Reset. It must not do so blindly, though. The host creates the control and assigns ReportType, but it also takes a control from a tab and gives it a DataProviderTitle and a DataProvider. Assigning a provider binds its result without touching _reportType, so _reportType alone does not tell me what is in the grid. On a fresh control it also holds the enum's zero value, which may or may not be the posted report.

So I keep a separate flag, _transactionsShown. LoadReport sets it from the report type before the switch, and the DataProvider setter clears it before running the delegate. The new setter reloads only when the flag is true. With the explorer or a provider's data on show, a chosen date is simply remembered and applies the next time the posted report loads. On a fresh control nothing is fetched either, so the host can set the date first and then the report type, and pay for one query rather than two.

The flag goes up before the fetch on purpose. If the query throws, the exception reaches the caller just as it would today, and choosing another date afterwards tries again. Raising it only after a successful bind would leave the control deaf to a new date after a failure, which is precisely when somebody may want a shorter period.

Time of day needs care. The present default comes from Today, so it is always midnight. A date picker commonly hands over a value with the current time in it, and passing 1 June 2022 14:30 through would probably drop that morning's postings. The setter therefore keeps only the date part. It also returns early when the resulting day equals the stored one, so two values within one day cause a single query; a plain refresh still belongs to Reset. I do not refuse future dates, because an empty report is an honest answer to them. How the query copes with extremely early dates, such as the minimum DateTime, still has to be checked in the utility.

The title changes only when a date has been chosen. For 1 June 2022 14:30 the new lines query from 1 June 2022 at midnight and, with English month names, show "Transactions Already Posted Since 01 Jun 2022". With null the title is exactly the present text and the query date is the same expression in effect: 15 March 2023 in the earlier example. I spell the month rather than use the short date pattern, since that reads the same for day-first and month-first users. It also keeps slashes out of a title that is probably reused when the grid is printed or exported.

Both new properties are hidden from the designer. A public property on a user control is otherwise offered in the property grid and may be written into a form's generated code, and a start date frozen there would quietly go stale. That takes the attributes from System.ComponentModel, hence the extra using. The header comment should mention the option too, because it describes what drives the control, and the comment above the query must stop promising a fixed year.

Tests should pin the default first: with nothing set, the effective date is one year before today and the title is unchanged. After that, a value with a time reads back as midnight, and null restores the default. The reload rule deserves the most attention. With a provider that counts its calls, setting a date must neither run it again nor replace the DataSet it returned, even if the posted report was loaded beforehand. An existing test reads Tables[0] from the control's DataSource, and nothing about that access changes.

@@ -4,8 +4,11 @@
  * title and fetches a DataSet through the Rights utility. Any other report type falls back to the
  * DataProvider delegate the host assigned, which is run again to refresh the grid. SaveRecord and
  * IsModified always return false, so nothing is ever saved from this control.
+ * TransactionsSince lets the host choose where the posted transactions report starts; while it is
+ * null that report goes back one year from today.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
 {
     public partial class Rights_Reporting : UserControl, Uniformity
     {
+        // How far back the posted transactions report goes while no start date has been chosen.
+        private const int DefaultTransactionYears = 1;
+        private const string TransactionsTitle = "Transactions Already Posted";
+
         Utilities.Rights _rgt = new Utilities.Rights();
 
         public Rights_Reporting()
@@ -57,13 +64,15 @@
         }
         private void LoadReport()
         {
+            // Set before anything is fetched, so that choosing another start date after a failed
+            // load tries again.
+            _transactionsShown = _reportType == Rights_ReportTypes.TRANSACTIONS_POSTED;
             switch (_reportType)
             {
                 case Rights_ReportTypes.TRANSACTIONS_POSTED:
-                    gridReport1.DocumentTitle = "Transactions Already Posted";
-                    // Limits the report to transactions no older than one year before today's
-                    // date.
-                    DataSource = _rgt.getRightsTransactions(prmShowGenerated: true, prmEarliest: System.DateTime.Today.AddYears(-1));
+                    gridReport1.DocumentTitle = GetTransactionsTitle();
+                    // Limits the report to transactions no older than the start date in effect.
+                    DataSource = _rgt.getRightsTransactions(prmShowGenerated: true, prmEarliest: EffectiveTransactionsSince);
                     break;
                 case Rights_ReportTypes.RIGHTS_EXPLORER:
                     gridReport1.DocumentTitle = "Rights Explorer";
@@ -77,6 +86,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// First day covered by the posted transactions report, or null for the usual period.
+        /// Only the date part is kept. A new day reloads the grid if that report is on show;
+        /// otherwise it is used the next time the report is loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.DateTime? TransactionsSince
+        {
+            get { return _transactionsSince; }
+            set
+            {
+                System.DateTime? since = value?.Date;
+                if (since == _transactionsSince)
+                    return;
+
+                _transactionsSince = since;
+                if (_transactionsShown)
+                    LoadReport();
+            }
+        }
+        /// <summary>
+        /// The start date the posted transactions report uses when it is loaded: the chosen day,
+        /// or the default counted back from today.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.DateTime EffectiveTransactionsSince
+        {
+            get
+            {
+                return _transactionsSince ?? System.DateTime.Today.AddYears(-DefaultTransactionYears);
+            }
+        }
+        private string GetTransactionsTitle()
+        {
+            if (_transactionsSince == null)
+                return TransactionsTitle;
+
+            // The month is spelled out so the day and month cannot be confused.
+            return TransactionsTitle + " Since " + _transactionsSince.Value.ToString("dd MMM yyyy");
+        }
         public bool SaveRecord()
         {
             return false;
@@ -89,6 +140,11 @@
         {
         }
         private Rights_ReportTypes _reportType;
+        // Null means the default period, which moves with today's date.
+        private System.DateTime? _transactionsSince;
+        // _reportType does not tell what is in the grid once a DataProvider has been assigned, so
+        // this records whether the posted transactions were the last thing requested.
+        private bool _transactionsShown;
         public event EventHandler EntryModified;
         public bool IsModified
         {
@@ -119,6 +175,9 @@
             get { return _DataProvider; }
             set
             {
+                // The provider's data takes over the grid, so a new start date must not reload
+                // the posted transactions on top of it.
+                _transactionsShown = false;
                 _DataProvider = value;
                 DataSource = _DataProvider?.Invoke();
             }
